Turning a charged feature back off can hand back the wrong number of charges. For double shots the refund is worked out again from the current ad-free flag when the feature is switched off, not from what switching it on actually took. If the flag changes in between, the player gains or loses a charge. For every charged feature, "was this switched on here?" is also guessed only from the stock count differing from the saved copy. Any other change to the count, such as a gained charge, can therefore refund a charge that was never spent. Refunds should return exactly what the activation took, and only for activations made in this run.

Each charged feature toggle (double shots, double laser, missile, fireball) has the same three-way shape. An active feature may be switched off. An inactive feature with enough stock is switched on and loses charges. Anything else gets the "Get it from Market" message. Switching off depends on one test: the current count is compared with the copy from `helperscript.GetFeatures (true)`. Equal counts mean "already activated" and the feature stays on. Different counts mean the feature turns off and charges are added back.

There are two weaknesses in this accounting. The first is specific to `Shots2Toggle`. On activation the cost is chosen from `staticdatascript.isAdFree`: two charges when it is set, one otherwise. On deactivation the code checks `staticdatascript.isAdFree` again and adds back 2 or 1 based on its value at that later moment. The comment claims the refund "matches the activation cost", but that only holds while the flag stays the same. If the player goes ad-free between the two clicks, the wrong amount comes back. Take a count of 3, not ad-free. Switching on leaves 2 and costs 1. The flag then becomes set, and switching off adds 2, for a total of 4. The player gains a charge from nothing. The reverse case works the same way: switching on while ad-free takes 3 down to 1, the flag clears, and switching off adds 1 for a total of 2, so one charge is lost.

The second weakness affects all four toggles. The count difference is only a proxy for "activated in this run". The "already activated" message exists because a feature that is still flagged on from an earlier round has already spent its charge and must not refund it. If that feature's stock changes for any other reason, the proxy fails. This probably happens when charges are bought or granted through a path like `titlescript.GetShots2` while the saved copy holds the old number. Say double laser is flagged on with saved and current both at 2, and the count then rises to 3. The counts now differ, so the toggle turns the feature off and adds 1 for a total of 4. No charge was taken for that activation in this run, yet one is refunded.

Both problems have the same root. The code never records what an activation actually cost, so it has to reconstruct the amount afterwards. The fix is to record it at the moment of activation. I am adding four private static counters to the class, one per charged feature. Each activation branch sets its counter to the charges it takes and subtracts that same counter from the stock. Each deactivation branch adds the counter back and resets it to 0.

The counters are static rather than instance fields because the configscript component is probably recreated as scenes and panels change. The record has to survive a scene load between switching on and switching off within the same run. They are private because no other code should reach them. They also do not belong in `Features`. That would change what `helperscript.SetFeatures` stores, and saved data may depend on that format.

Deactivation now requires both conditions. The counts must differ from the saved copy, as today, and the recorded spend must be at least 1. I keep the existing equality test instead of replacing it. A feature switched on in this run and then consumed and saved by the game would have equal counts but could still have a stale record. The old test already refuses that case correctly. The new condition only closes the case where the counts differ for a reason other than an activation here. After a restart the counters start at 0, so an activation carried over from an earlier session cannot be refunded. Before, the saved and current counts were probably equal in that situation anyway, so the visible behaviour there should not change.

The activation threshold for double shots stays as `staticdatascript.isAdFree ? 2 : 1`. The cost recorded is the same expression, evaluated in the same click, so the threshold and the deduction cannot disagree. For double laser, missile and fireball the cost stays exactly one charge. Their refunds were already correct in amount. The change for them is the new refusal when nothing was recorded, plus routing the amount through the counter so all four features follow one rule.

One more place has to know about the counters. A feature may be switched off by other code, probably when a round uses it up, without going through these toggles. Its counter would then keep a value that no longer means anything. `SetFeatures()` repaints the panel from the stored flags and is probably called whenever the feature panel is shown. There I reset the counter of every feature whose flag is off. A feature that is off has nothing to refund, and clearing the counter keeps an old record from attaching to a later state. This changes the doc line claiming that method changes no state, so I am rewording it: saved state is still untouched, and only the in-memory record is forgotten.

I am also correcting the comments inside the toggles. The double-shots refund comment now says the refund is whatever the activation took, decided by the ad-free flag at that time. The comparison comments in `Shots2Toggle` and `Laser2Toggle` now mention the recorded charge as the second condition. The doc comment on `MissileToggle` says it follows `Laser2Toggle`, which stays true.

Callers see little difference. Switching on behaves and displays exactly as before. Switching off gives the same message and colour. The counters shown through `shots2Count`, `lsr2Count`, `missileCount` and `fireBCount` show the corrected stock. The one new visible outcome is that a deactivation without a recorded activation now shows the existing "already activated!" red message and no longer refunds. Existing runs that click the toggles in sequence, such as switching on double shots, double laser and missile and then showing the features, keep the same outcome because each activation records its own cost.

A test should switch double shots on while not ad-free, flip `staticdatascript.isAdFree`, switch it off, and check that the count returns to its starting value. A second test should switch double shots on while ad-free, clear the flag, switch off, and check that two charges come back. A third should start with a feature flagged on, raise its count without toggling, click the toggle, and check that the flag stays on, the count is unchanged and the red message appears. A fourth should confirm that showing the panel while a feature is off and then toggling it on and off still refunds exactly one charge.

@@ -11,6 +11,13 @@
 using UnityEngine.UI;
 
 public class configscript : MonoBehaviour {
+
+	// Charges taken by the latest activation of each feature in this run. A feature gets back
+	// exactly this many when switched off, and nothing when no activation was recorded.
+	private static int shots2Spent = 0;
+	private static int laser2Spent = 0;
+	private static int missileSpent = 0;
+	private static int fireBSpent = 0;
 
 	public configscript() {
 
@@ -129,36 +136,31 @@
 			Features features = helperscript.GetFeatures (false);
 			cannonscript cannonSc = GameObject.Find ("cannon").GetComponent<cannonscript> ();
 			if (cannonSc.shotNumber == 1) {
-				// An active feature is compared with the copy from GetFeatures(true). Equal counts
-				// keep it on, re-save and show a message. A difference turns it off and refunds
-				// the charge it used.
+				// An active feature is compared with the copy from GetFeatures(true). Equal counts,
+				// or no charge recorded for an activation in this run, keep it on, re-save and
+				// show a message. Otherwise it turns off and gets back the charges it took.
 				if (features.IsShots2) {
 					Features savedFeatures = helperscript.GetFeatures (true);
-					if (savedFeatures.CountShots2 == features.CountShots2) {
+					if (savedFeatures.CountShots2 == features.CountShots2 || shots2Spent < 1) {
 						helperscript.SetFeatures (features);
 						helperscript.SetText ("featTxt", "Double shots already activated!");
 						helperscript.SetTextColor ("featTxt", Color.red);
 					} else {
 						beShots2.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.5f);
 						features.IsShots2 = false;
-						// The refund matches the activation cost: 2 charges when
-						// staticdatascript.isAdFree is set, otherwise 1.
-						if (staticdatascript.isAdFree) {
-							features.CountShots2 = features.CountShots2 +2;
-						} else {
-							features.CountShots2 = features.CountShots2 + 1;
-						}
+						// The refund is what the activation took: 2 charges when
+						// staticdatascript.isAdFree was set at that time, otherwise 1,
+						// even if the flag has changed since.
+						features.CountShots2 = features.CountShots2 + shots2Spent;
+						shots2Spent = 0;
 						helperscript.SetText ("featTxt", "");
 					}
 				} else if(features.CountShots2 >= (staticdatascript.isAdFree ? 2 : 1)) {
 					helperscript.LogEvent ("Gameplay", "DoubleShots", "Activate");
 					beShots2.GetComponent<Image> ().color = new Color (1f,0.5f,0f,1f);
 					features.IsShots2 = true;
-					if (staticdatascript.isAdFree) {
-						features.CountShots2 = features.CountShots2 - 2;
-					} else {
-						features.CountShots2 = features.CountShots2 - 1;
-					}
+					shots2Spent = staticdatascript.isAdFree ? 2 : 1;
+					features.CountShots2 = features.CountShots2 - shots2Spent;
 					helperscript.SetText ("featTxt", "Activated");
 					helperscript.SetTextColor ("featTxt", Color.green);
 				} else {
@@ -185,25 +187,28 @@
 			Features features = helperscript.GetFeatures (false);
 			cannonscript cannonSc = GameObject.Find ("cannon").GetComponent<cannonscript> ();
 
-			// Turning off works only when this count differs from the GetFeatures(true) copy.
-			// Equal counts leave it active with a red message.
+			// Turning off works only when this count differs from the GetFeatures(true) copy and
+			// an activation in this run has taken a charge. Otherwise it stays active with a red
+			// message.
 			if(features.IsLaser2) {
 				Features savedFeatures = helperscript.GetFeatures (true);
-				if (savedFeatures.CountLaser2 == features.CountLaser2) {
+				if (savedFeatures.CountLaser2 == features.CountLaser2 || laser2Spent < 1) {
 					helperscript.SetFeatures (features);
 					helperscript.SetText ("featTxt", "Double laser already activated!");
 					helperscript.SetTextColor ("featTxt", Color.red);
 				} else {
 					beLsr2.GetComponent<Image> ().color = new Color (0f,0f,0f,0.5f);
 					features.IsLaser2 = false;
-					features.CountLaser2 = features.CountLaser2 + 1;
+					features.CountLaser2 = features.CountLaser2 + laser2Spent;
+					laser2Spent = 0;
 					helperscript.SetText ("featTxt", "");
 				}
 			} else if(features.CountLaser2 > 0 ) {
 				helperscript.LogEvent ("Gameplay", "DoubleLaser", "Activate");
 				beLsr2.GetComponent<Image> ().color = new Color (1f,0.5f,0f,1f);
 				features.IsLaser2 = true;
-				features.CountLaser2 = features.CountLaser2 - 1;
+				laser2Spent = 1;
+				features.CountLaser2 = features.CountLaser2 - laser2Spent;
 				helperscript.SetText ("featTxt", "Activated");
 				helperscript.SetTextColor ("featTxt", Color.green);
 			} else {
@@ -227,21 +232,23 @@
 			cannonscript cannonSc = GameObject.Find ("cannon").GetComponent<cannonscript> ();
 			if (features.IsMissile == true) {
 				Features savedFeatures = helperscript.GetFeatures (true);
-				if (savedFeatures.CountMissile == features.CountMissile) {
+				if (savedFeatures.CountMissile == features.CountMissile || missileSpent < 1) {
 					helperscript.SetFeatures (features);
 					helperscript.SetText ("featTxt", "Missile already activated!");
 					helperscript.SetTextColor ("featTxt", Color.red);
 				} else {
 					beMisile.GetComponent<Image> ().color = new Color (0f,0f,0f,0.5f);
 					features.IsMissile = false;
-					features.CountMissile = features.CountMissile + 1;
+					features.CountMissile = features.CountMissile + missileSpent;
+					missileSpent = 0;
 					helperscript.SetText ("featTxt", "");
 				}
 			} else if(features.CountMissile > 0 ) {
 				helperscript.LogEvent ("Gameplay", "Missile", "Activate");
 				beMisile.GetComponent<Image> ().color = new Color (1f,0.5f,0f,1f);
 				features.IsMissile = true;
-				features.CountMissile = features.CountMissile - 1;
+				missileSpent = 1;
+				features.CountMissile = features.CountMissile - missileSpent;
 				helperscript.SetText ("featTxt", "Activated");
 				helperscript.SetTextColor ("featTxt", Color.green);
 			} else {
@@ -264,21 +271,23 @@
 			cannonscript cannonSc = GameObject.Find ("cannon").GetComponent<cannonscript> ();
 			if (features.IsFireB == true) {
 				Features savedFeatures = helperscript.GetFeatures (true);
-				if (savedFeatures.CountFireB == features.CountFireB) {
+				if (savedFeatures.CountFireB == features.CountFireB || fireBSpent < 1) {
 					helperscript.SetFeatures (features);
 					helperscript.SetText ("featTxt", "Fireball already activated!");
 					helperscript.SetTextColor ("featTxt", Color.red);
 				} else {
 					beFireB.GetComponent<Image> ().color = new Color (0f,0f,0f,0.5f);
 					features.IsFireB = false;
-					features.CountFireB = features.CountFireB + 1;
+					features.CountFireB = features.CountFireB + fireBSpent;
+					fireBSpent = 0;
 					helperscript.SetText ("featTxt", "");
 				}
 			} else if(features.CountFireB > 0 ) {
 				helperscript.LogEvent ("Gameplay", "FireBall", "Activate");
 				beFireB.GetComponent<Image> ().color = new Color (1f,0.5f,0f,1f);
 				features.IsFireB = true;
-				features.CountFireB = features.CountFireB - 1;
+				fireBSpent = 1;
+				features.CountFireB = features.CountFireB - fireBSpent;
 				helperscript.SetText ("featTxt", "Activated");
 				helperscript.SetTextColor ("featTxt", Color.green);
 			} else {
@@ -310,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Repaints every feature button that exists in the current scene without changing any state.
+	/// Repaints every feature button that exists in the current scene without changing any saved
+	/// state. It only forgets the charge recorded for a feature that is off, as nothing is left to refund.
 	/// Missing buttons are skipped.
 	/// </summary>
 	public void SetFeatures() {
@@ -327,6 +337,21 @@
 			} else {
 				beLsr.GetComponent<Image> ().color = new Color (0f,0f,0f,0.5f);
 			}
+		}
+
+		// A feature that is off has nothing left to refund, so a charge recorded by an earlier
+		// activation is dropped and cannot be handed back after the feature has ended.
+		if (!features.IsShots2) {
+			shots2Spent = 0;
+		}
+		if (!features.IsLaser2) {
+			laser2Spent = 0;
+		}
+		if (features.IsMissile != true) {
+			missileSpent = 0;
+		}
+		if (features.IsFireB != true) {
+			fireBSpent = 0;
 		}
 
 		GameObject beShots2 = GameObject.Find ("shots2Btn");
